When the server sends a dictionary id or a wallet pocket id that the client does not know, the reports show a blank text or an amount without a pocket, and nothing says why. Such ids should leave a warning in the application's trace output, naming the id and where it was looked up. Repeated ids must not flood it. What the reports show must stay the same.

Two conversions lose information silently. GetDictionaryValueByKey returns an empty string both when the server sends no id and when it sends one that the dictionary lacks. GetMoney for a TPocketMoney passes a null pocket to Money both when no pocket is sent and when its code cannot be resolved. The first case of each pair is normal. The second probably means that the client's dictionaries or pocket codes are behind the server's, and today the two look identical to whoever investigates a blank cell.

The fallback itself is reasonable, so I keep it: throwing would lose a whole report over one unfamiliar id. The promotions bonus history, for instance, fills its bonus type from DYID_PROMO_BONUS_TYPE through this lookup, and a blank type there is better than no history. What is missing is a record of the miss. I use Trace.TraceWarning from the standard library, because it needs no new dependency and leaves the destination to the configured listeners. Both methods share one private helper, so the wording is the same.

Conversions like these probably run once per row, so a plain warning at each miss could repeat the same line thousands of times. The helper therefore remembers the messages it has written and traces each distinct one once per process. A ConcurrentDictionary holds them, since reports may well be converted on several threads, and TryAdd lets only one thread write a given message. The set grows only with distinct unknown ids, which should be few. The price is that the message does not name the server, so the same id missing on two servers is reported once; I accept that for a diagnostic hint.

Take an id that is absent from DYID_PROMO_BONUS_TYPE. Now the result is an empty string and nothing else happens. Afterwards the result is still an empty string, and the first occurrence traces "Unknown id … in dictionary DYID_PROMO_BONUS_TYPE", with the id in the gap. A null id gives an empty string before and after, with no warning. For an amount of 10 whose pocket code is unknown, Money still receives 10, its wallet and a null pocket, but the pocket id is now traced. If the caller hands over no BLWalletPocket at all, the message says that no pocket codes were given, because that points to a different cause than a missing code.

The message relies on BLBaseGUID printing its id in ToString, which still has to be checked; without that, different ids would collapse into one useless line. A test should attach a trace listener and pin down that an unknown id still gives an empty string and one warning across two calls, that a null id and a known id give none, and that an unresolved pocket still yields the same Money. Because the memory of reported ids is static, each test needs an id of its own.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Com.Torsatra.ServiceManager.General;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -156,14 +158,31 @@
         }
 
         /// <summary>
-        /// The text of the id in the server dictionary; empty when the dictionary lacks it.
+        /// The text of the id in the server dictionary; empty for no id, and, with a warning
+        /// traced, when the dictionary lacks it.
         /// </summary>
         public static string GetDictionaryValueByKey(string dictionaryId, TGuid id, IServer server)
         {
             BLBaseGUID key = GetBaseGUID(id);
-            return key != null && AllDictionaries.Instance.GetDictionary(dictionaryId, server).TryGetValue(key, out string value)
-                ? value
-                : string.Empty;
+            if (key == null)
+                return string.Empty;
+            if (AllDictionaries.Instance.GetDictionary(dictionaryId, server).TryGetValue(key, out string value))
+                return value;
+            ReportUnknownId(key, "dictionary " + dictionaryId);
+            return string.Empty;
+        }
+
+        private static readonly ConcurrentDictionary<string, bool> reportedUnknownIds = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Traces a warning about a server id that is not known here. The same warning is traced
+        /// only once, as a report can repeat an id in every row.
+        /// </summary>
+        private static void ReportUnknownId(BLBaseGUID id, string source)
+        {
+            string message = "Unknown id " + id + " in " + source;
+            if (reportedUnknownIds.TryAdd(message, true))
+                Trace.TraceWarning(message);
         }
 
         public static TAttributeState[] PrepareAttributeStates(IReadOnlyDictionary<object, bool?> states)
@@ -500,14 +519,18 @@
 
         /// <summary>
         /// The amount in its wallet and pocket; the pocket is read through the server's pocket
-        /// codes, and stays null when they are unknown. Null transport gives zero.
+        /// codes, and stays null, with a warning traced, when they are unknown. Null transport
+        /// gives zero.
         /// </summary>
         public static Money GetMoney(this TPocketMoney money, BLWalletPocket walletPocket, bool isWPNId = false)
         {
             if (money == null)
                 return Money.ZERO;
-            return new Money(money.value.GetDecimal(), TLConverterBase.GetBaseGUID(money.wallet),
-                walletPocket?.GetPocketType(TLConverterBase.GetBaseGUID(money.pocket)), isWPNId);
+            BLBaseGUID pocketId = TLConverterBase.GetBaseGUID(money.pocket);
+            var pocketType = walletPocket?.GetPocketType(pocketId);
+            if (pocketId != null && pocketType == null)
+                ReportUnknownId(pocketId, walletPocket == null ? "wallet pockets (no pocket codes given)" : "wallet pockets");
+            return new Money(money.value.GetDecimal(), TLConverterBase.GetBaseGUID(money.wallet), pocketType, isWPNId);
         }
 
         public static TMoney PrepareMoney(Money money)
